The ACI palette can only be read one way: an index gives its red, green and blue, but nothing says which index suits a given colour. Code holding an arbitrary RGB value has no means of choosing an indexed colour that looks like it.

Make the palette answer that question too, for any channels 0-255. The closest colour should win, and the lowest index when several are equally close. Black, white and greys must come out neutral, never tinted. By block must never be the answer, and channels outside 0-255 should be rejected. Existing index lookups must keep their results.

The palette here works in one direction. `IndexToRgb` takes an index and returns three channels, and its one known use passes `color.ColorIndex` and keeps the array it gets back. A piece of code that starts from a red, green and blue triple has nothing to ask. The need is for the opposite lookup, in the same place, because the shade brightnesses and the greys that define the palette are private to this class.

The opposite lookup cannot be a plain inversion. There are 256 indices and over sixteen million RGB values, so nearly every input has to be approximated. The palette is also not one-to-one: 1 is documented as red, and 10 is the first hue at full brightness and full saturation, which is the same 255, 0, 0. So the question has to be "which index is nearest", with a fixed rule for ties. I take the lowest index, which makes a pure red come back as 1, the named colour, and not as 10. I also say in the comment on `IndexToRgb` that some colours have two indices, since anyone going there and back will run into it.

For the search I walk the indices from 1 to 255, ask `IndexToRgb` for each colour and keep the smallest squared distance. The alternative would be to work backwards through hue, saturation and brightness to a hue step and a shade. That looks clever, but it needs its own rounding decisions at every step, has to treat the named colours and the greys separately, and could drift from the forward calculation. Calling the forward method means the two directions cannot disagree about what an index looks like. It costs 495 small arrays per lookup at most, which is fine for picking a colour now and then. If a caller ever converts pixels in bulk, that would have to be looked at again.

Zero is left out of the walk on purpose. It returns black today, but it means "by block", so an entity given that index would take its colour from elsewhere. Returning it for a black input would be a change of meaning disguised as a colour match. I put the first and last usable index in two constants next to the other palette data, with a comment giving that reason.

Leaving 0 out exposes a weakness of plain distance. For an input of 0, 0, 0 the darkest grey is 51, 51, 51, at a squared distance of 7803. The darkest pure red, index 18, is 76, 0, 0, since 255 times 0.3 is floored, and its squared distance is only 5776. Black would therefore turn into dark red, which is clearly not what anyone wants. So when the three input channels are equal I skip every entry whose channels differ. Black then gives 250, and white gives 7 because it comes before the identical 255.

I considered weighting the channels by how strongly the eye reacts to them instead. That does not cure the black case: a low weight for blue would merely make a dark blue the winner. It would also bring in numbers that need justifying. Straight distance plus the neutral rule is easy to explain and easy to check by hand. The rule applies to exactly equal channels only, so an input such as 1, 0, 0 can still land on a dark red. I accept that, because any tolerance would be an arbitrary threshold.

An ordinary example is 250, 10, 5. Today there is no method to hand it to. With the search, index 1 lies at 25 plus 100 plus 25, which is 150. Index 10 has the same distance, but the comparison is strict, so 1 stays. A grey of 71 sits exactly between 51 and 91, and the same strict comparison settles it on 250.

Channels outside 0-255 are a caller's mistake and not a colour to approximate, so each is checked first and an `ArgumentOutOfRangeException` names the one at fault. Within that range the squared distance is at most three times 65025, so `int` is ample. The calculation that ends in `result` is not touched, and neither is `HueToRgb`; the new helpers simply follow it.

A test should take every index from 1 to 255, convert it to RGB, look up an index for that and compare the RGB values, not the indices, because of the duplicates. Beside that I would pin 255, 0, 0 to 1, white to 7, black to 250 and the tie at 71 to 250, and check that -1 and 256 are refused in each channel.

@@ -3,7 +3,8 @@
 namespace ElleVo.AutoCAD
 {
 	/// <summary>
-	/// The AutoCAD Color Index (ACI) palette.
+	/// The AutoCAD Color Index (ACI) palette: the colour of an index, and the index nearest to a
+	/// colour.
 	/// </summary>
 	internal static class AutoCadIndexToRgb
 	{
@@ -13,11 +14,15 @@
 		// Greys 250-255.
 		private static readonly int[] Greys = { 51, 91, 132, 173, 214, 255 };
 
+		// The indices that stand for a colour of their own; 0 (by block) does not.
+		private const int FirstColorIndex = 1;
+		private const int LastColorIndex = 255;
+
 		/// <summary>
 		/// Red, green and blue (0-255) of an ACI index 0-255. 1-9 are the named colours (red,
 		/// yellow, green, cyan, blue, magenta, white, dark and light grey); 10-249 are 24 hues 15°
 		/// apart, each in five shades, every shade full and half saturated; 250-255 are greys; 0
-		/// (by block) is black.
+		/// (by block) is black. Some colours have two indices: 10, for one, is the same red as 1.
 		/// </summary>
 		public static int[] IndexToRgb(int index)
 		{
@@ -63,6 +68,41 @@
 		}
 
 		/// <summary>
+		/// The ACI index 1-255 whose colour is nearest to the given red, green and blue (0-255), by
+		/// straight distance in RGB. Of equally near indices the lowest is returned, so pure red is
+		/// 1 and not 10. Black, white and greys only match entries without a hue. 0 (by block) is
+		/// never returned.
+		/// </summary>
+		public static int RgbToIndex(int red, int green, int blue)
+		{
+			CheckChannel(red, nameof(red));
+			CheckChannel(green, nameof(green));
+			CheckChannel(blue, nameof(blue));
+
+			// By distance alone black would become a dark red, which is nearer than the darkest grey.
+			var neutral = red == green && green == blue;
+			var nearest = FirstColorIndex;
+			var nearestDistance = int.MaxValue;
+			for (var index = FirstColorIndex; index <= LastColorIndex; index++)
+			{
+				var rgb = IndexToRgb(index);
+				if (neutral && (rgb[0] != rgb[1] || rgb[1] != rgb[2]))
+				{
+					continue;
+				}
+
+				var distance = Square(rgb[0] - red) + Square(rgb[1] - green) + Square(rgb[2] - blue);
+				if (distance < nearestDistance)
+				{
+					nearest = index;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
 		/// Fully saturated, full brightness colour of a hue in degrees, channels 0-1.
 		/// </summary>
 		private static double[] HueToRgb(double hue)
@@ -79,5 +119,18 @@
 				default: return new[] { 1.0, 0.0, 1.0 - f };
 			}
 		}
+
+		private static int Square(int value)
+		{
+			return value * value;
+		}
+
+		private static void CheckChannel(int value, string name)
+		{
+			if (value < 0 || value > 255)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Colour channels run from 0 to 255.");
+			}
+		}
 	}
 }
